Every attribute the contact form queues for insertion is spelled out as its own full block: tag, prompt, the two flags that mark it as inserted and shown, and the store into InsertAtts. That block is repeated eleven times, for grid rows, contacts, c-contacts, terminals and the cross-reference, so the tag and prompt that matter are hard to pick out and one copy can easily drift. Please state what makes up such an entry only once. Tags, prompts, flags, the order of entries and replacement on a repeated tag must stay exactly as they are.

The form collects what it wants to insert in InsertAtts, a dictionary from tag to AttributeField. Each time it queues an attribute, it creates an AttributeField, sets Tag and Prompt, sets IsInsert and IsDisplay to true, and stores the object under its own Tag. That sequence takes eight lines, and it appears eleven times: once for a checked grid row, three times in the plain contact loop, five times in the c-contact loop, once for each terminal number, and once for the coil or MS cross-reference.

Only two things differ between those copies, the tag and the prompt. The rest is the same decision written again and again: an attribute to be inserted is flagged for insertion and is visible. In the c-contact loop this buries the real content. The five tags made for one number are the A and B terminals, the C common and the A and B cross-references, yet a reader has to go through forty lines to find that out.

The repetition is also a maintenance risk. If a queued attribute ever needs another property, or one of the flags changes meaning, eleven initializers must be changed together. Missing one would still compile and would affect only one kind of tag, for instance the B side of a c-contact, which is easy to overlook when checking by hand. The copies already differ in small ways: some end the initializer with a trailing comma, and two of the c-contact ones are indented one space further than the others.

I want a single private method, AddInsertAtt, that takes a tag and a prompt, builds the AttributeField with both flags true and stores it. All eleven places then call it. The name follows InsertAtts, which it fills. It returns nothing, because none of the current blocks uses the object again after storing it.

One alternative is a table of suffix pairs that both contact loops walk through. I prefer not to do that. The plain contact varies only the suffix, while the c-contact varies the letter as well and uses the C suffix only with the letter C, so a shared table would need a third column and would be harder to read than five plain calls. Another option is a method that only creates the field and leaves the dictionary store to the caller, but that keeps half of the repeated pattern and still leaves a local variable at every site.

The contact calls also let me drop the string.Format templates. The templates only join their arguments, with no width or number format, and every argument there is already a string, since index has been formatted to two digits just above. Joining with plus gives the same text and makes each call short enough to show tag and prompt side by side. The same is true of the terminal tag, and the cross-reference prompt is simply passed through a template that consists of a single placeholder.

As a worked example, take the plain contact loop with hojo S, pref A and index 03. The present lines store SA03T with prompt SA03T, then SA03C with prompt SA03C, then SA03XREF with prompt SA03クロスリファレンス, all with IsInsert and IsDisplay true. The new calls pass hojo + pref + index + Suffix_T for both arguments, then the same with Suffix_C, then the tag with Suffix_Xref and the prompt with Prompt_Xref. The three entries come out with the same keys, prompts and flags, in the same order.

For a c-contact with hojo X and index 05, the present lines store XA05T, XB05T, XC05C, XA05XREF and XB05XREF. The new calls keep that sequence: three terminals first, then the two cross-references. For a terminal with termAttr COIL_TERM and index 01, the tag stays COIL_TERM01 and the prompt stays 端子番号01. I keep the order deliberately: the create command hands InsertAtts to its insertAttributes step, and that step probably walks the dictionary, so a reshuffle might show up on the drawing.

The store has one detail worth keeping. Today the key is read back from the object, tmpField.Tag, rather than from the string that was assigned to it. If the Tag property adjusted its value on assignment, the two could differ. It is probably a plain property, but I have no need to rely on that, so the new method also keys by tmpField.Tag. Using the indexer also matters: a repeated tag replaces the earlier entry, whereas Add would throw. The comment that explains this sits at the grid row today, and it belongs next to the store, so it moves into the method.

The grid row passes its two cell values through ToString exactly as now, tag before prompt, so a row with an empty cell value fails in the same way it does today. Nothing is stored before that failure either, because both arguments are evaluated before the method runs. The method is meant only for attributes that are both inserted and shown. An entry with different flags should not go through it, and I do not want to add flag parameters for that, since they would bring back the very noise I am removing.

No signature that callers depend on changes. InsertAtts keeps its type and contents, the two contact methods still return the count, and the cross-reference is still skipped by the early return just above it. The comment about COIL_TERM and the number 1 still describes the line beneath it correctly, so it stays where it is.

A test should pin the complete contents of InsertAtts rather than just its size. One case with a plain contact, a c-contact and a terminal should compare the ordered list of tags, the prompts and both flags. A second case should queue a tag that is already in the dictionary and check that the later entry wins without an exception. Running both against the present code first gives a baseline, which suits a change whose whole point is that nobody outside the form notices it.

@@ -80,16 +80,7 @@
                         continue;
                     }
                     //挿入内容に設定する
-                    AttributeField tmpField = new AttributeField
-                    {
-                        Tag = row.Cells[this.ClmTag.Name].Value.ToString(),
-                        Prompt = row.Cells[this.ClmPrompt.Name].Value.ToString(),
-                        IsInsert = true,
-                        IsDisplay = true
-                    };
-                    // Keyed by tag, so a repeated tag replaces the earlier entry instead of
-                    // throwing.
-                    InsertAtts[tmpField.Tag] = tmpField;
+                    AddInsertAtt(row.Cells[this.ClmTag.Name].Value.ToString(), row.Cells[this.ClmPrompt.Name].Value.ToString());
                 }
                 else
                 {
@@ -175,6 +166,22 @@
         }
 
         /// <summary>
+        /// 挿入して表示する属性を登録
+        /// </summary>
+        private void AddInsertAtt(string tag, string prompt)
+        {
+            AttributeField tmpField = new AttributeField
+            {
+                Tag = tag,
+                Prompt = prompt,
+                IsInsert = true,
+                IsDisplay = true
+            };
+            // Keyed by tag, so a repeated tag replaces the earlier entry instead of throwing.
+            InsertAtts[tmpField.Tag] = tmpField;
+        }
+
+        /// <summary>
         /// 接点へ属性を挿入
         /// </summary>
         /// <param name="hojo">補助記号接頭語</param>
@@ -196,32 +203,9 @@
                 //1始まりの連番(2桁)に整形
                 string index = string.Format("{0:D2}", i);
 
-                AttributeField tmpField = new AttributeField
-                {
-                    Tag = string.Format("{0}{1}{2}{3}", hojo, pref, index, Suffix_T),
-                    Prompt = string.Format("{0}{1}{2}{3}", hojo, pref, index, Suffix_T),
-                    IsInsert = true,
-                    IsDisplay = true
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
-
-                tmpField = new AttributeField
-                {
-                    Tag = string.Format("{0}{1}{2}{3}", hojo, pref, index, Suffix_C),
-                    Prompt = string.Format("{0}{1}{2}{3}", hojo, pref, index, Suffix_C),
-                    IsInsert = true,
-                    IsDisplay = true
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
-
-                tmpField = new AttributeField
-                {
-                    Tag = string.Format("{0}{1}{2}{3}", hojo, pref, index, Suffix_Xref),
-                    Prompt = string.Format("{0}{1}{2}{3}", hojo, pref, index, Prompt_Xref),
-                    IsInsert = true,
-                    IsDisplay = true
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
+                AddInsertAtt(hojo + pref + index + Suffix_T, hojo + pref + index + Suffix_T);
+                AddInsertAtt(hojo + pref + index + Suffix_C, hojo + pref + index + Suffix_C);
+                AddInsertAtt(hojo + pref + index + Suffix_Xref, hojo + pref + index + Prompt_Xref);
             }
             // The caller adds this to its running maximum to place the next group.
             return (int)count;
@@ -247,50 +231,12 @@
                 //1始まりの連番(2桁)に整形
                 string index = string.Format("{0:D2}", i);
 
-                AttributeField tmpField = new AttributeField
-                {
-                    Tag = string.Format("{0}A{1}{2}", hojo, index, Suffix_T),
-                    Prompt = string.Format("{0}A{1}{2}", hojo, index, Suffix_T),
-                    IsInsert = true,
-                    IsDisplay = true,
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
-
-                tmpField = new AttributeField
-                {
-                     Tag = string.Format("{0}B{1}{2}", hojo, index, Suffix_T),
-                     Prompt = string.Format("{0}B{1}{2}", hojo, index, Suffix_T),
-                     IsInsert = true,
-                     IsDisplay = true,
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
-
-                tmpField = new AttributeField
-                {
-                     Tag = string.Format("{0}C{1}{2}", hojo, index, Suffix_C),
-                     Prompt = string.Format("{0}C{1}{2}", hojo, index, Suffix_C),
-                     IsInsert = true,
-                     IsDisplay = true,
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
-
-                tmpField = new AttributeField
-                {
-                    Tag = string.Format("{0}A{1}{2}", hojo, index, Suffix_Xref),
-                    Prompt = string.Format("{0}A{1}{2}", hojo, index, Prompt_Xref),
-                    IsInsert = true,
-                    IsDisplay = true,
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
-
-                tmpField = new AttributeField
-                {
-                    Tag = string.Format("{0}B{1}{2}", hojo, index, Suffix_Xref),
-                    Prompt = string.Format("{0}B{1}{2}", hojo, index, Prompt_Xref),
-                    IsInsert = true,
-                    IsDisplay = true,
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
+                AddInsertAtt(hojo + "A" + index + Suffix_T, hojo + "A" + index + Suffix_T);
+                AddInsertAtt(hojo + "B" + index + Suffix_T, hojo + "B" + index + Suffix_T);
+                AddInsertAtt(hojo + "C" + index + Suffix_C, hojo + "C" + index + Suffix_C);
+
+                AddInsertAtt(hojo + "A" + index + Suffix_Xref, hojo + "A" + index + Prompt_Xref);
+                AddInsertAtt(hojo + "B" + index + Suffix_Xref, hojo + "B" + index + Prompt_Xref);
             }
             return (int)count;
         }
@@ -318,14 +264,7 @@
 
                 // For termAttr COIL_TERM and i 1 the tag is COIL_TERM01, and the prompt is the
                 // text 端子番号 followed by 01.
-                AttributeField tmpField = new AttributeField
-                {
-                    Tag = string.Format("{0}{1}", termAttr, index),
-                    Prompt = string.Format("{0}{1}", "端子番号", index),
-                    IsInsert = true,
-                    IsDisplay = true
-                };
-                InsertAtts[tmpField.Tag] = tmpField;
+                AddInsertAtt(termAttr + index, "端子番号" + index);
             }
 
             //クロスリファレンス
@@ -338,14 +277,7 @@
                 return;
             }
             
-            AttributeField tmpAttr = new AttributeField
-            {
-                Tag = xrefAttr,
-                Prompt = string.Format("{0}", Prompt_Xref),
-                IsInsert = true,
-                IsDisplay = true
-            };
-            InsertAtts[tmpAttr.Tag] = tmpAttr;
+            AddInsertAtt(xrefAttr, Prompt_Xref);
         }
 
         /// <summary>
